Duplicating an object on a teaching page does not give an independent object. A copied table still uses the same table data as the one it came from, so editing a cell or adding a row in either one silently changes the other. Copied text and table objects also carry the original's rich text handle, so two objects claim one live control. A copy should start with the same content but own it, and should hold no handle until it gets its own. The original must stay untouched, and the page and control metadata stay shared as today.

Clone on TeachObjectBase starts from MemberwiseClone, which copies every field by value. For strings, ints and structs such as Point that is a true copy. For a reference it copies only the reference, and for an IntPtr it copies the number. The method then repairs two things by hand: it gives the new object its own PID and clears ObjProptrey, and after that it builds a new resource. Nothing in it deals with state that a subclass declares. The comment above the call even says so, since it names TableModel as shared with the original.

For TableObject that sharing is a real fault. TableModel is a Table with a public, mutable Rows list whose elements are themselves mutable lists. After Clone both objects point at one Table. Take a table with ColumnCount 2 and a single row holding "a" and "b". If I clone it and set clone.TableModel.Rows[0][0] to "x", the original now reads "x" as well. If I add a row to the original, the clone grows too.

It is worse than a display glitch because the two objects are meant to be separate on disk. Clone copies the resource file under a new id, and a table's content is kept as XML in its resource file. So just after cloning the files are equal but independent, while the models in memory are one and the same. Whichever object is saved next probably writes the other's edits into its own file, and the result depends on which of them happens to be saved.

The second half of the problem is RTextHandle, which both TextObject and TableObject declare. It is an IntPtr, so the clone gets the same number as the original. With a handle of 0x50 on the original, the clone also reports 0x50 today. Two objects then claim one native control, and if one of them releases it, the other is left with a dead handle. I have not confirmed how the handles are released, but no owner of a handle can sensibly share it with a second object.

A cleared handle is not a new state for these classes. The handle is excluded from the JSON extension and never saved, so an object that has just been loaded has IntPtr.Zero there. Whatever gives a loaded object its control should therefore be able to do the same for a clone. What I still have to check is whether any code clones an object and reads the handle straight away, before a control is created for it. If there is such code, it is working on the original's control today, which is exactly the confusion I want to remove.

I consider where the repair belongs. Clone is virtual, so TextObject and TableObject could each override it, call the base method, cast the result and fix it up. That works, but the repair would run after the resource file has been copied, and each override would repeat the signature and the cast. Instead I have the base method call a protected virtual step, OnCloned, on the new object. Each subclass then replaces its own members on itself, with no cast, and Clone keeps its signature. The one call I know of, obj.Clone(objPid, resPid) in the object action, compiles and behaves as before apart from the intended separation.

The call sits directly after ObjProptrey is cleared and before the resource is handled. At that point the object has its new PID and no property row, but its ResourceModel is still the original's, because the replacement is assigned further down. I state this in the comment on OnCloned, so that nobody later writes to the resource from an override and damages the original's file. Running early also means that if the step ever throws, no file has been copied yet.

Rewriting Clone to build each subclass through its constructor is the other route the code suggests. I reject it because every simple property would then have to be listed, and one added later would silently be lost. MemberwiseClone is the right default here. Only the few members that hold editable or native state need attention.

For the table itself I give Table a CreateCopy method, since it is the class that knows its own lists. It makes a new Table with the same ColumnCount and a new list for each row. Copying only the outer list would not be enough: added rows would stay apart, but a changed cell would still appear in both tables. The cells are strings and cannot change in place, so copying each row's list is as deep as it needs to go. With the same example, setting the clone's first cell to "x" now leaves the original at "a".

Odd content has to survive unchanged, because a copy is not the place to tidy data. Table has public setters and ColumnCount is stored apart from Rows, so a row can be shorter or longer than the column count. CreateCopy takes each row at whatever length it has. A null row stays null in the same position, and a null Rows stays null rather than becoming an empty list. A TableObject with no TableModel is also legitimate, and its clone simply has none either. Without that last check, cloning such an object would begin to throw where it succeeds today.

Some things stay shared on purpose. PageModel is a back-reference to the page that holds the object, and copying a page because one object on it is duplicated would be wrong. TeachControlMetaValue describes the control type, not the individual object, so one instance serves them all. Rtf on TextObject is a string and needs no work. ShapeObject and SubjectToolObject, as I know them, hold only simple values in their own properties, so they can inherit the empty base step.

Saved data is not affected. CreateCopy and OnCloned are methods, so they add no property that the XML or the JSON extension could pick up, and the shape of Table remains a column count and rows. The file comment and the comments inside Clone need to follow the new behaviour, since the present one would otherwise still claim that TableModel is shared. I also extend the summary of Clone, because a caller will notice both that the content is independent and that the handle is empty.

A test should clone a TableObject that has no ResourceModel, which keeps the file system out of it. It should check that the clone's cells equal the original's, then change a cell and add a row on the clone and confirm the original has neither. The same two steps made on the original must leave the clone alone. An uneven row, a null row and a null TableModel deserve a case each, as they are the inputs where a careless copy would fail or alter content.

For the handles, a test can set RTextHandle to a non-zero value on a TextObject and on a TableObject, clone each, and expect IntPtr.Zero on the clone. It should also check that the original still has its value, since clearing the wrong side would lose a live control. Finally it is worth asserting that Rtf carries over and that PageModel is the same instance on both, so that what is meant to be shared or carried is pinned down along with what is not.

@@ -4,7 +4,9 @@
  * ObjCollection of TeachObjectBase items whose data lives in a resource row and file. The
  * back-references from node to project, page to node and object to page must be set for
  * ProjectModelValue and the DbDatasSerializer lookups to work. Every model derives from
- * DependencyProperty, whose PID is the id of its extension row.
+ * DependencyProperty, whose PID is the id of its extension row. A cloned page object owns its
+ * resource and its editable content; it shares the page and the control metadata with the object
+ * it was cloned from, and it starts without any native handle.
  */
 using System;
 using System.Collections.Generic;
@@ -251,17 +253,21 @@
 
         /// <summary>
         /// 复制对象：新对象取 objPid，资源复制为 id 为 resPid 的新记录（文件一并复制），属性行重新生成。
+        /// 可编辑的内容（如表格）与原对象相互独立；控件句柄不复制，新对象的句柄为空。
         /// </summary>
         public virtual TeachObjectBase Clone(string objPid, string resPid)
         {
-            // MemberwiseClone is shallow: PageModel, TeachControlMetaValue and subclass data such
-            // as TableModel are shared with the original, not copied.
+            // MemberwiseClone is shallow. PageModel and TeachControlMetaValue are meant to stay
+            // shared with the original; subclass data that must not be shared, such as
+            // TableModel, is replaced in OnCloned.
             var obj = (TeachObjectBase)MemberwiseClone();
             obj.PID = objPid;
             // Cleared so the clone does not carry the original's property row id.
             // Addteach_object_property removes rows by id and would otherwise replace the
             // original's row.
             obj.ObjProptrey = null;
+            // Runs before the resource is copied, so a failure here leaves no stray file behind.
+            obj.OnCloned();
             if (ResourceModel != null)
             {
                 var res = new resource();
@@ -282,6 +288,16 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Called by Clone on the new object, while its members still refer to the original's data.
+        /// A subclass overrides it to replace editable content with its own copy and to drop native
+        /// handles. ResourceModel is still the original's at this point and must not be changed
+        /// here.
+        /// </summary>
+        protected virtual void OnCloned()
+        {
+        }
     }
 }
 
@@ -292,9 +308,19 @@
         public string Rtf { get; set; }
 
         /// <summary>
-        /// IntPtr is excluded from the JSON extension, so the handle is never saved.
+        /// IntPtr is excluded from the JSON extension, so the handle is never saved. A clone starts
+        /// with IntPtr.Zero, the same as an object that has just been loaded.
         /// </summary>
         public IntPtr RTextHandle { get; set; }
+
+        /// <summary>
+        /// The handle belongs to the original's control; the clone has to get its own.
+        /// </summary>
+        protected override void OnCloned()
+        {
+            base.OnCloned();
+            RTextHandle = IntPtr.Zero;
+        }
     }
 
     /// <summary>表格的内容，以 XML 保存在资源文件里</summary>
@@ -311,13 +337,52 @@
         public int ColumnCount { get; set; }
 
         public List<List<string>> Rows { get; set; }
+
+        /// <summary>
+        /// Returns a table with the same column count and cells but its own lists, so changing a
+        /// cell or adding a row in one leaves the other as it was. Rows of uneven length and null
+        /// rows are kept as they are.
+        /// </summary>
+        public Table CreateCopy()
+        {
+            var copy = new Table { ColumnCount = ColumnCount };
+            if (Rows == null)
+            {
+                copy.Rows = null;
+                return copy;
+            }
+            foreach (List<string> row in Rows)
+            {
+                // Strings cannot change in place, so a new list per row is deep enough.
+                copy.Rows.Add(row == null ? null : new List<string>(row));
+            }
+            return copy;
+        }
     }
 
     public class TableObject : TeachObjectBase
     {
+        /// <summary>
+        /// Owned by this object alone: a clone gets its own table with the same content. Null when
+        /// no table has been set.
+        /// </summary>
         public Table TableModel { get; set; }
 
+        /// <summary>
+        /// Never carried over to a clone, which starts with IntPtr.Zero.
+        /// </summary>
         public IntPtr RTextHandle { get; set; }
+
+        /// <summary>
+        /// Separates the clone's table from the original's and drops the original's handle.
+        /// </summary>
+        protected override void OnCloned()
+        {
+            base.OnCloned();
+            if (TableModel != null)
+                TableModel = TableModel.CreateCopy();
+            RTextHandle = IntPtr.Zero;
+        }
     }
 
     public class ShapeObject : TeachObjectBase
